The user, secondary and speed-tap memory map definitions are all loaded together the first time the helper is touched. If one file is missing or damaged, every member of the helper fails with a TypeInitializationException until the process restarts, even members that never need that file. Each definition should load only when it is needed, and a failed load should affect only its own callers, name the file in an InvalidOperationException, and be tried again on the next request. Startup code also needs a way to load all three at once and learn about every broken file in one go.

The static constructor of MemoryMapHelper reads three definition files in a row: the user map, the secondary map and the speed-tap definition. The results go into three static readonly fields. The runtime runs this constructor once, before the first use of any static member, so whoever touches the class first pays for all three files, whichever one they actually want.

The cost matters less than what happens on failure. When a static constructor throws, the runtime marks the type as unusable, and every later access gets the same TypeInitializationException. The comment on the constructor states this outright. A problem with one file therefore becomes a problem with the whole helper, and it lasts as long as the application domain. Putting the file right does not help until the process restarts.

A concrete case shows how far this reaches. Suppose the speed-tap file is missing and the other two are fine. Today GetUserMemoryMap() throws TypeInitializationException, although the user map has already been loaded by the time the third call fails. LoadSpeedTapDefinition with an explicit, valid path also throws, because the constructor has to succeed before the method body can run, even though that body would read only the given file.

With the new code, GetUserMemoryMap() in that situation reads the user definition and returns its clone, and the explicit path works without touching any cached definition. Only LoadSpeedTapDefinition(null) fails, with an InvalidOperationException whose message contains the value of Constants.MOTOR_SPEED_TAP_DEFINITION_FILE and whose InnerException is the original error. If the file is then put in place, the next call with null succeeds in the same process.

I replace the constructor with three System.Lazy fields, one per definition. Each field gets its own factory method, and creating a Lazy object reads nothing, so initialising the type can no longer fail because of a definition file. The getters keep their signatures and still pass the map through CloneJson. They simply read Value first, so callers still receive a copy and never the cached map.

The thread-safety mode is the decision that needs the most care. The default mode for a Lazy with a factory is ExecutionAndPublication, which remembers an exception thrown by the factory and throws it again on every later access. That would isolate the three files from each other, but a failed one would still stay broken until a restart. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a failed access leaves the Lazy uninitialised and the next access runs the factory again.

The price of PublicationOnly is that two threads arriving together may both read the same file. Only one result is published, though, and both threads receive that one. This matters for the speed-tap definition, because LoadSpeedTapDefinition(null) hands out the shared instance and its comment says that changes by one caller are seen by later callers. That contract holds, and an occasional duplicate read at startup is a small cost for a load that can recover.

I considered keeping the static constructor and catching the errors inside it. Each field would then need a companion that holds its exception, every getter would have to check that companion, and a retry would need extra code with a lock. Lazy already provides the publication and retry behaviour, and it leaves each getter as one line. Reading the files on every call would also remove the problem, but it would give up the caching and break the shared speed-tap instance.

All three factories go through one method, ReadDefinition, which catches any exception from the load and wraps it in an InvalidOperationException that names the file. With one exception type covering all three, a caller does not need to know what the deserializer throws. The wrapping applies only to the cached definitions. When a caller passes its own path to LoadSpeedTapDefinition, the deserializer is still called directly, so its exceptions come through unwrapped, and that caller already knows which file it asked for.

Loading on demand has a drawback: a broken file is now noticed only when somebody needs it, which may be long after startup. The old constructor at least failed early, though it stopped at the first bad file. LoadAllDefinitions gives that early check back in a better form. It asks for each of the three definitions, collects the failures and, if there are any, throws a single AggregateException. If the secondary and speed-tap files are both broken, its InnerExceptions holds two entries, each naming its file, where the old constructor would report only the secondary one.

After such a partial failure, the user map stays loaded and usable, and a second call to LoadAllDefinitions retries only the two that failed. When everything loads, the later getters find their definitions ready and read no files. The collecting method catches only InvalidOperationException, because ReadDefinition turns every load error into that type, so it does not need a wider catch of its own.

Some callers will notice a difference. Code that catches TypeInitializationException around this helper no longer sees it for a bad definition file and should expect InvalidOperationException instead, so it is worth searching the program for such handlers. The moment of reading also moves from the first use of the class to the first use of each definition. If the file constants are relative paths and something changes the working directory in between, that could matter; this is probably not the case, but it should be checked.

One case stays deliberately as it is. If a loader returns null instead of throwing, the null is cached and passed on just as the static field passes it on today, and LoadAllDefinitions does not count it as a failure. Whether the deserializer ever does this still has to be checked, but turning a null into an error would be a separate change in results, and the isolation of the three files does not depend on it.

Tests should pin down the isolation first: with only the speed-tap file missing, GetUserMemoryMap and GetSecondaryMemoryMap return maps, while LoadSpeedTapDefinition(null) throws an InvalidOperationException that names the file and carries an inner exception. A second test restores the file and expects the same call to succeed without a new process. A third breaks two files and expects two inner exceptions from LoadAllDefinitions. Finally, two calls to LoadSpeedTapDefinition(null) should return the same reference, and two calls to GetUserMemoryMap should return different ones. Because the fields are static, the failure tests have to run before the definitions are loaded, or in a process of their own.

@@ -1,7 +1,8 @@
 /*
- * Loads the user, secondary and speed-tap memory map definitions once, when the type is first
- * used, and keeps them in static fields. Callers get the two memory maps through CloneJson, not as
- * the cached instances. The speed-tap definition is either the cached one or read fresh from a
+ * Loads each of the user, secondary and speed-tap memory map definitions when it is first needed,
+ * independently of the other two, and caches it in a static field. LoadAllDefinitions loads all
+ * three up front and reports every file that fails. Callers get the two memory maps through
+ * CloneJson, not as the cached instances. The speed-tap definition is either the cached one or read fresh from a
  * given path. UserMemoryEnsite images are built from optional raw bytes. When a MaxDiscreteSpeeds
  * value is given, that licence decides the constructor flag and also the default of the
  * feature-set-3 entry in both the user map and the secondary EE map.
@@ -9,7 +10,9 @@
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory;
 using DorsaTra.Motors.Ensite.Infrastructure.Models;
 using DorsaTra.Motors.Ensite.Infrastructure.Models.MotorMemory;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DorsaTra.Common.Helpers;
 using DorsaTra.Utilities;
 using DorsaTra.Utilities.Miscellaneous.Helpers;
@@ -18,6 +21,8 @@
 {
     public class MemoryMapHelper
     {
+        private const string DEFINITION_LOAD_FAILED = "The memory map definition file '{0}' could not be loaded.";
+        private const string DEFINITIONS_LOAD_FAILED = "One or more memory map definition files could not be loaded.";
         private const string USER_MEMORY_FEATURE_SET3 = "_nvFeatureSet3";
         private const string SECONDARY_MEMORY_FEATURE_SET3 = "eeFeatureSet3";
         private const byte FEATURE_SET3_ENABLED = 0x01;
@@ -25,37 +30,32 @@
         private const string FEATURE_SET3_HEX_ENABLED = "01h";
         private const string FEATURE_SET3_HEX_DISABLED = "00h";
         /// <summary>
-        /// Cached maps; the two getters below hand out CloneJson results of these, never the fields
-        /// themselves.
-        /// </summary>
-        private static readonly UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
-        private static readonly SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
-        private static readonly SpeedTapMemoryMapDefinition SpeedTapDefinition;
-
-        /// <summary>
-        /// Runs once per application domain; if any definition file fails to load, the exception
-        /// surfaces as a TypeInitializationException and every later use of this type fails too.
-        /// </summary>
-        static MemoryMapHelper()
-        {
-            UserMemoryMap = DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(Constants.MOTOR_TYPE_DEFINITION_FILE);
-            SecondaryMemoryMap = DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE);
-            SpeedTapDefinition = SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(Constants.MOTOR_SPEED_TAP_DEFINITION_FILE);
-        }
+        /// Cached definitions, each loaded on the first access to its Value. The two map getters
+        /// below hand out CloneJson results of the maps, never the cached maps themselves.
+        /// PublicationOnly gives all threads the same instance and does not remember a failure, so
+        /// a failed load is tried again on the next access.
+        /// </summary>
+        private static readonly System.Lazy<UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>> UserMemoryMap =
+            new System.Lazy<UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>>(ReadUserMemoryMap, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly System.Lazy<SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>> SecondaryMemoryMap =
+            new System.Lazy<SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>>(ReadSecondaryMemoryMap, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly System.Lazy<SpeedTapMemoryMapDefinition> SpeedTapDefinition =
+            new System.Lazy<SpeedTapMemoryMapDefinition>(ReadSpeedTapDefinition, LazyThreadSafetyMode.PublicationOnly);
 
         public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap()
         {
-            return ObjectsCloning.CloneJson(UserMemoryMap);
+            return ObjectsCloning.CloneJson(UserMemoryMap.Value);
         }
 
         public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap()
         {
-            return ObjectsCloning.CloneJson(SecondaryMemoryMap);
+            return ObjectsCloning.CloneJson(SecondaryMemoryMap.Value);
         }
 
         /// <summary>
         /// With a path, the file is read on every call; with null, the one shared cached instance
-        /// comes back, so any change a caller makes to it is seen by all later callers.
+        /// comes back, so any change a caller makes to it is seen by all later callers. A call with
+        /// a path does not load the cached definition, and its load errors are not wrapped.
         /// </summary>
         public static SpeedTapMemoryMapDefinition LoadSpeedTapDefinition(string filePath = null)
         {
@@ -64,7 +64,26 @@
                 return SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(filePath);
             }
 
-            return SpeedTapDefinition;
+            return SpeedTapDefinition.Value;
+        }
+
+        /// <summary>
+        /// Loads every definition that is not cached yet, for callers that want to find broken
+        /// files early. All three are tried before an AggregateException with one inner exception
+        /// per failed file is thrown; the definitions that did load stay cached.
+        /// </summary>
+        public static void LoadAllDefinitions()
+        {
+            var failures = new List<System.Exception>();
+
+            CollectLoadFailure(UserMemoryMap, failures);
+            CollectLoadFailure(SecondaryMemoryMap, failures);
+            CollectLoadFailure(SpeedTapDefinition, failures);
+
+            if(failures.Count > 0)
+            {
+                throw new System.AggregateException(DEFINITIONS_LOAD_FAILED, failures);
+            }
         }
 
         #region UserMemoryEnsite
@@ -187,5 +206,55 @@
         }
 
         #endregion UserMemoryEnsite
+
+        #region Definition loading
+
+        private static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> ReadUserMemoryMap()
+        {
+            return ReadDefinition(Constants.MOTOR_TYPE_DEFINITION_FILE,
+                                  file => DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateUserMemoryMap(file));
+        }
+
+        private static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> ReadSecondaryMemoryMap()
+        {
+            return ReadDefinition(Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE,
+                                  file => DorsaTra.Modules.MotorProgram.Infrastructure.Helpers.MemoryMapHelper.GenerateSecondaryMemoryMap(file));
+        }
+
+        private static SpeedTapMemoryMapDefinition ReadSpeedTapDefinition()
+        {
+            return ReadDefinition(Constants.MOTOR_SPEED_TAP_DEFINITION_FILE,
+                                  file => SerializeHelper.DeserializeMapFile<SpeedTapMemoryMapDefinition>(file));
+        }
+
+        /// <summary>
+        /// Any load error is wrapped in an InvalidOperationException that names the file.
+        /// </summary>
+        private static T ReadDefinition<T>(string definitionFile, System.Func<string, T> read)
+        {
+            try
+            {
+                return read(definitionFile);
+            }
+            catch(System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(DEFINITION_LOAD_FAILED, definitionFile), ex);
+            }
+        }
+
+        private static void CollectLoadFailure<T>(System.Lazy<T> definition, List<System.Exception> failures)
+        {
+            try
+            {
+                // Reading Value is what triggers the load; the result itself is not needed here.
+                var loaded = definition.Value;
+            }
+            catch(System.InvalidOperationException ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        #endregion Definition loading
     }
 }
